The nesting manager picks its material equivalence table once, from the nuance equivalence and material distinction settings in force at first use. If either setting changes while the manager is open, it keeps handing out the old table, although the stock material equivalences already follow the settings on every request. The two can then disagree within one session. The material equivalences should follow the current settings on every request, without an explicit reset, and should not be fetched again while the choice is unchanged. Later requests may now reject an unsupported nesting type, as the first one does.

GetMaterialEquivTable makes its choice only while equivMaterialTable is null. At that moment it evaluates Param.EquivNuance && DistinctMaterial() and loads either the fabrication job's material equivalences or the result of GetEquivProfileForProfile(-1). After that the condition is never looked at again, and the comment there admits that a later change of Param.EquivNuance takes effect only after InitMaterialAndProfileEquivTables. So the cached table carries a decision that nothing records.

GetStockMaterialEquivTable behaves differently. It tests the same condition on every call, before it touches its cached table. Once the setting moves, the stock side follows and the material side does not. I know that the PNI import passes the result of GetMaterialEquivTable as its EquivalenceMaterial, so a stale table there would mean matching parts against the wrong set of equivalences with no sign of it.

Take a session that starts with Param.EquivNuance false and Param.MebDistinctMaterial true, on a Meb nesting. The first call caches the table for profile ID -1. The user then turns Param.EquivNuance on. Today the next call still returns the table for ID -1, while the stock getter now enters its nuance branch. With the new lines, the remembered choice is false and the current one is true, so the cached table is dropped and GetEquivMaterialForFabjob is called with the nesting's MEF_ID. The opposite switch works the same way: the fabrication job table is dropped and the one for ID -1 is loaded.

What I need to remember is the combined choice, not the individual settings. If Param.EquivNuance stays false and only the material distinction changes, the condition is false before and after, and the same table is still right. Comparing the combined value avoids a pointless reload in that case. A nullable bool next to the cache is enough, with null meaning that no choice has been recorded. Since both getters depend on the same condition, I move it into one private method, UsesNuanceEquivalence, so that they cannot drift apart later.

I considered leaving the getter alone and relying on InitMaterialAndProfileEquivTables being called after each settings change. That puts the duty on every place that can change a setting, and it also throws away the profile table, which this choice does not affect. Another option is one cached table per choice, which would save a load when someone switches back and forth. It needs a second field to be reset as well, and I expect such switches to be rare, so I prefer a single table and a reload. Dropping the cache altogether would probably cost a database query per call, which is worse than the problem.

DistinctMaterial throws InvalidOperationException when the nesting type is neither Meb nor MET, and it is now reached on later calls too, whenever Param.EquivNuance is on. A manager that first loads with the setting off and an unsupported type would therefore throw once the setting is turned on, where today it returns the cached table. That is the same answer a first load gives under those settings, so I accept it and do not hide it. The short circuit still means that the type is not examined while Param.EquivNuance is off.

If the factory call fails during a reload, the table is already null and the next call tries again, which is better than going back to a table known to be wrong. InitMaterialAndProfileEquivTables also clears the remembered choice along with the table, so the two fields stay consistent. If other code assigns equivMaterialTable directly, a null choice leaves that table alone; whether such an assignment exists still has to be checked.

A test should pin down three things: two calls under unchanged settings load once and return the same instance; a change of the combined choice between calls loads the other table, in both directions; and changing the material distinction while Param.EquivNuance is off loads nothing. A fourth case should confirm that a call after InitMaterialAndProfileEquivTables still reloads.

@@ -4,7 +4,9 @@
  * Parameter checks depend on the nesting type, display and filter updates cover the part, stock
  * and cutting views, and empty virtual hooks are left for derived managers to override. The
  * equivalence getters share their cached fields with InitMaterialAndProfileEquivTables, which
- * clears two of them so the next call reloads. DistinctMaterial and DistinctTreatment throw for
+ * clears two of them so the next call reloads. The material getter also reloads on its own when
+ * the settings that choose its table have changed since the table was loaded, so it stays in step
+ * with the stock material getter. DistinctMaterial and DistinctTreatment throw for
  * any nesting type other than Meb or MET, so the getters that call them need one of these set
  * first.
  */
@@ -69,7 +71,27 @@
     /// <seealso cref="Jalvavel.Forms.Data.FormStandardManager{T}" />
 	public abstract partial class FormNestingManager<T> : FormStandardManager<T> where T : FormNesting
 	{
+        #region Private Fields
+
+        /// <summary>
+        /// The nuance equivalence choice under which equivMaterialTable was loaded, or null when no
+        /// choice has been recorded.
+        /// </summary>
+        private bool? equivMaterialLoadedByNuance;
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the current settings ask for material equivalences by nuance. The nesting
+        /// type is only examined when nuance equivalence is on, and DistinctMaterial throws for an
+        /// unsupported one.
+        /// </summary>
+        private bool UsesNuanceEquivalence()
+        {
+            return Param.EquivNuance && DistinctMaterial();
+        }
 
         /// <summary>
         /// Pushes the chosen unit to each stock and cutting view, then either refreshes the stock
@@ -186,15 +208,24 @@
         /// <returns>Equivalence_Table.</returns>
         protected Equivalence_Table GetMaterialEquivTable()
         {
-            // Loaded only while the cache is empty, so the choice between the fabrication job's
-            // material equivalences and the profile table for ID -1 is made once; a later change
-            // of Param.EquivNuance takes effect only after InitMaterialAndProfileEquivTables.
+            // The settings choose between the fabrication job's material equivalences and the
+            // profile table for ID -1. A table loaded under the other choice is dropped here, so a
+            // change of settings takes effect on the next call.
+            if (null != this.equivMaterialTable
+                && this.equivMaterialLoadedByNuance.HasValue
+                && this.equivMaterialLoadedByNuance.Value != UsesNuanceEquivalence())
+            {
+                this.equivMaterialTable = null;
+            }
+
             if (null == this.equivMaterialTable)
             {
-                if (Param.EquivNuance && DistinctMaterial())
+                bool byNuance = UsesNuanceEquivalence();
+                if (byNuance)
                     this.equivMaterialTable = Equivalence_Factory.GetEquivMaterialForFabjob(nestingRow.MEF_ID.ToInt32());
                 else
                     this.equivMaterialTable = Equivalence_Factory.GetEquivProfileForProfile(-1);
+                this.equivMaterialLoadedByNuance = byNuance;
                 // The partial company equivalence for this nesting is shared with
                 // GetProfileEquivTable; whichever getter runs first loads it, and
                 // InitMaterialAndProfileEquivTables does not clear it.
@@ -215,7 +246,7 @@
             // Stock equivalences exist only when nuance equivalence is on and the nesting type
             // distinguishes material; otherwise null is returned and any cached table is left
             // untouched.
-            if (Param.EquivNuance && DistinctMaterial())
+            if (UsesNuanceEquivalence())
             {
                 if (this.equivSparsesTable == null)
                 {
@@ -318,6 +349,8 @@
             // equivalence stay cached.
             this.equivProfileTable = null;
             this.equivMaterialTable = null;
+            // Without a loaded table there is no earlier choice to compare the settings with.
+            this.equivMaterialLoadedByNuance = null;
         }
 
         /// <summary>
